When several players stand at the same trap, one of them walking off closes the options menu, even though another player is still touching the trap and may be about to pick it up. The menu should stay open for the player the trap is currently serving, and still close when that player leaves. This should hold however the trap detects contact.

Both exit callbacks treat any object tagged Player as the last one out. OnCollisionExit and OnTriggerExit check the tag and then set menu to false, without asking who is leaving. The comment in the collision version admits it: the menu hides even if another player is still touching the trap. The menu probably comes back when the next stay callback arrives for the remaining player, so the fault would usually look like a flicker. It would last longer if that player's body has gone to sleep and sends no stay callbacks. While menu is false, pickup input is probably ignored as well, so this is more than cosmetic.

The trap already keeps the number of the player it last recorded in the player field, and that is enough to decide. If the one leaving is a different numbered player, the menu still belongs to somebody and should be left alone. If the recorded player leaves, hiding is right, and a stay callback from anyone remaining should record that player and open the menu again. The order of callbacks within one physics step then matters much less: a stay that arrives before the exit has already moved player on to the remaining player, and one that arrives after the exit reopens the menu.

I considered keeping a collection of touching players. It would also cover the recorded player leaving while a sleeping one remains, but it brings stale entries when a player object is destroyed without an exit callback, plus new state in a component whose members may be saved. Comparing with the number already held needs no new field. The sleeping case stays as it is today, which I accept. The decision goes into one method, PlayerLeft, so the collision and trigger paths cannot drift apart.

Take player at 1 and menu true, with Player2 leaving. Today menu becomes false at once. With the new check, 1 is skipped because it equals player, 2 matches the name, and the method returns with menu still true. If Player1 leaves instead, 1 is skipped, none of 2, 3 or 4 match, and menu becomes false as before. An object tagged Player but called something like Dummy matches no number, so it still closes the menu. That is why I test for another numbered player and not simply for a name that differs from the recorded one: the simpler test could leave the menu open after such an object walks away.

Tests should pin down those three departures through both the collision and the trigger callback, and also two players leaving one after the other in either order, which must end with the menu closed. The program already has a check that a nearby trap's options object is active, and that should hold unchanged, since nothing here makes the menu close in a case where it stays open now.

@@ -192,9 +192,7 @@
     {
         if (hit.gameObject.CompareTag("Player"))
         {
-            // Any Player leaving hides the menu, even if another player is still touching the
-            // trap.
-            menu = false;
+            PlayerLeft(hit.gameObject);
         }
     }
 
@@ -223,11 +221,30 @@
         }
     }
 
+    /// <summary>
+    /// Hides the menu when the player it is open for leaves. The player field holds the number last
+    /// recorded by a stay callback, so a different numbered player leaving does not close it.
+    /// </summary>
+    void PlayerLeft(GameObject leaver)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            // Another numbered player walked off; the recorded one still has the menu.
+            if (i != player && leaver.transform.name == "Player" + i)
+                return;
+        }
+
+        // Either the recorded player left, or an object not named Player1 to Player4, which never
+        // gets a number of its own. If someone else is still touching the trap, their next stay
+        // callback records them and shows the menu again.
+        menu = false;
+    }
+
     void OnTriggerExit(Collider hit)
     {
         if (hit.gameObject.CompareTag("Player"))
         {
-            menu = false;
+            PlayerLeft(hit.gameObject);
         }
     }
 
